The one-line run summary misreports runs whose ring capacity was never recorded. It prints "buffer min -1/-1", which looks like a measurement, and a smooth run ends with "decoders kept the buffer full" although no buffer was measured. For such runs the line should say the buffer was not recorded and claim only what is known. Runs with a known capacity should read exactly as they do now.

Describe builds its sentence from two pieces: a closing verdict and a formatted line of figures. Both assume there was a ring to talk about. The verdict has only two endings, so any run that is not under pressure gets "decoders kept the buffer full", whatever Depth holds. The figures print BufferMin and Depth as they stand, and the comment there admits that "buffer min -1/-1" means unknown. That explanation sits in the source, while the person reading the line sees only a minus one, or worse, a minus one followed by praise for a full buffer.

Take a run with Depth -1, BufferMin -1, nothing waited and nothing inline. Today its buffer group reads "buffer min -1/-1, 0 waited, 0 decoded on the spot" and the line closes with "decoders kept the buffer full". I want "buffer not recorded, 0 waited, 0 decoded on the spot", closing with "a prepared frame was always ready". That ending says no more than an empty Dry count supports. With Depth 8 and BufferMin 6, the same quiet run still gives "buffer min 6/8" and the old ending, character for character.

A single local answers whether the ring is known, and both pieces use it, so the group and the verdict cannot disagree. I test Depth > 0 rather than comparing with -1: a depth of zero describes no usable ring either, and "kept the buffer full" would be just as empty a claim for it. The visible consequence is that a zero depth also reads as not recorded. I leave UnderPressure alone, because the playback assessment uses it to choose between CapacityFps and an unlimited reserve. The fault is in what the sentence says, not in how the run is judged.

Pressure still takes precedence over the new ending. With Depth -1, Waited 0, Inline 2 and CapacityFps 31.5, the line keeps "decoding flat out at about 31.5 fps"; only its buffer group changes. Dropping the buffer group altogether for unknown rings would be shorter, but the comment says the line can be split on its pipes, and the waited and inline counts live in that group. Replacing just the min/depth pair keeps every group in its position. Anything that picks the literal "-1/-1" out of the text would notice the difference, which probably deserves a quick search.

Folding the pair into one argument shifts the later placeholders down by one, and that is the easiest thing to get wrong here. A test should therefore compare whole sentences, with distinct values for the waited, inline, read and decode figures. Three cases cover it: known depth without pressure, unknown depth without pressure, and unknown depth with an inline frame. Running one of them under a comma-decimal culture would also confirm that the invariant formatting still holds.

@@ -93,26 +93,36 @@
         // Pressure switches the ending to the decoder's capacity, because once the ring ran low or
         // dry the shown rate only reflects how fast decoding went. When nothing ran dry and the
         // buffer stayed at or above half its depth, capacity says nothing about the run, so only
-        // the buffer is mentioned. The invariant culture keeps the decimal point a dot whatever
-        // the machine's locale, so the sentence reads the same everywhere.
+        // the buffer is mentioned. Without a recorded depth nothing is known about the buffer
+        // either, so that ending claims only what an empty Dry count proves. The invariant culture
+        // keeps the decimal point a dot whatever the machine's locale, so the sentence reads the
+        // same everywhere.
+        var bufferKnown = Depth > 0;
         var wording = UnderPressure
             ? $"decoding flat out at about {CapacityFps.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} fps"
-            : "decoders kept the buffer full";
+            : bufferKnown
+                ? "decoders kept the buffer full"
+                : "a prepared frame was always ready";
 
         // The format is fixed to the invariant culture for the same reason, so the one-decimal and
-        // whole-millisecond figures never pick up a comma separator. BufferMin and Depth print as
-        // they stand, so a run whose ring capacity was not recorded shows "buffer min -1/-1"; that
-        // pair means unknown, not empty. Example: 2400 shown in 100.0 s gives 24.0 fps; with 3
+        // whole-millisecond figures never pick up a comma separator. BufferMin and Depth print only
+        // when the ring capacity was recorded; otherwise the group says so in words, because a
+        // "-1/-1" reads like a measurement. Example: 2400 shown in 100.0 s gives 24.0 fps; with 3
         // waited and 2 inline, Dry is 5 and the run reads as under pressure even when depth is -1.
         // Averages print rounded to whole milliseconds, so an average of 0.4 ms appears as 0. The
         // pipe separators keep the groups (frames, lateness, buffer, decoder timing, verdict)
-        // apart so the line can be split on them.
+        // apart so the line can be split on them; the buffer group is there in either case.
+        var buffer = bufferKnown
+            ? string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "buffer min {0}/{1}", BufferMin, Depth)
+            : "buffer not recorded";
+
         return string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
             "{0} shown in {1:0.0} s ({2:0.0} fps) | {3} late, worst gap {4:0} ms | " +
-            "buffer min {5}/{6}, {7} waited, {8} decoded on the spot | " +
-            "read {9:0} ms (max {10:0}) decode {11:0} ms (max {12:0}) | {13}",
-            Shown, Seconds, ShownFps, Late, MaxGapMs, BufferMin, Depth, Waited, Inline,
+            "{5}, {6} waited, {7} decoded on the spot | " +
+            "read {8:0} ms (max {9:0}) decode {10:0} ms (max {11:0}) | {12}",
+            Shown, Seconds, ShownFps, Late, MaxGapMs, buffer, Waited, Inline,
             ReadAvgMs, ReadMaxMs, DecodeAvgMs, DecodeMaxMs, wording);
     }
 }
